The permission policy and the default configuration can each come from several templates: a policy file, the legacy keys of a config template, a file on disk or an embedded copy. An empty template is silently passed over. Callers only get the finished JSON object, so nobody can tell which template took effect when a setting looks wrong.

Let callers ask, for the kinds "permission", "policy" and "config", which template supplies the values. The answer should tell disk from embedded, and say when no template contributes. The objects returned today must stay the same.

PermissionPolicyJsonObject starts from the embedded runtime defaults and lays one template layer over them. That layer is the policy template if it has any content. Otherwise it is the subset of permission keys found in a config template. DefaultConfigJsonObject goes through ConfigDefaultFileNames and returns the first non-empty object. In both cases the result is a bare JsonObject, and whatever the loader knew about its origin is gone by the time it returns.

The information is lost at the lowest step. TryLoadEmbeddedJsonObject has physicalPath in hand when it reads from disk, and it has relativeFile when it uses EmbeddedTemplateEntry. It returns only the parsed content in either case. A missing template and an empty one both come back as an object with Count 0, so the callers above it could not name a source even if they wanted to.

This matters because the selection has steps that surprise people. A policy file holding an empty object does not mean an empty policy: it is skipped, and legacy keys from the config template take over. A policy file with a single key does the opposite, and the config template is ignored entirely. Both rules are deliberate according to the comments, but neither leaves a trace in the result.

I want the source to travel with the content, so I introduce a small private record, TemplateSlice, holding a JsonObject and a source string. The loader fills in both at the point where it knows them, and the selection code passes the record along. A public method, DescribeTemplateSource, then returns just the source for a given kind.

The tempting shortcut is to leave the loaders alone and write a separate method that checks which candidate files exist. I reject it because existence is not the rule. The rule is non-empty content, plus a fallback from policy to config that only counts if a permission key is present. A second copy of those conditions would drift, and a diagnostic that disagrees with the real loader is worse than none.

So the description has to run through the same selection as the real load. For the config kind that is simple: DefaultConfigJsonObject currently has its own loop, which does the same as TryLoadMergedJsonObjectFromCandidateNames, and both can use one shared first-non-empty search. For the policy I split PermissionPolicyJsonObject in two. SelectPermissionSlice decides which layer applies, and the public method puts that layer over the defaults.

Another option is an extra parameter on the existing public methods, such as an out argument for the source. StandardPaths hands PermissionPolicyJsonObject and DefaultConfigJsonObject to TryClonePermission as method groups, and AppConfig calls both without arguments. Even an optional parameter would probably break the method group conversion, since default values play no part there. A separate method leaves those signatures exactly as they are.

The returned string has two shapes. For a template on disk it is the path the loader resolved, which is what a person needs in order to open the file. For an embedded template there is no path, so I return the relative name behind a fixed prefix, "embedded:". I make that prefix a public constant so that a caller who wants to branch on the difference does not have to repeat the literal. Null means that no template contributes.

Take a policy template on disk containing an empty object, and a config.default.json containing one key that PermissionPolicyKeys lists, with value "strict", and one unrelated key. Under the present lines fromPolicy is null, combined holds the one listed key, and the caller receives the defaults with that key set to "strict". Nothing says that the value came from the config template. Under the new lines the object is the same, and DescribeTemplateSource("policy") returns the path of config.default.json.

Now suppose neither the policy template nor the config templates exist on disk, but an embedded pr_policy.default.json has content. The object is again the same as before. The description is "embedded:" followed by the relative name, plugin directory part included. If the embedded copies are missing too, the policy is just the runtime defaults, the default config is an empty object, and the description is null for every kind.

There is one case in the middle that I want to get right. A config template can have content but none of the permission keys. For the kind "config" it is the source. For "policy" it contributes nothing, so SelectPermissionSlice returns null rather than a slice with empty content. That keeps the present early return of merged for combined.Count == 0, and it stops the description from crediting a file that had no effect.

The loader now returns null for a template that is found nowhere, where it used to return an empty object. Its two calling loops only tested Count > 0, and the single search that replaces them treats null and empty content alike, so the order and the outcome of the selection do not move. Parsing is untouched: a document that is not a JSON object still makes AsObject throw. The new method lets that exception through as well, which I think is right, because the real load fails in the same way. An unknown kind throws the ArgumentException with the text "Unknown template kind: " and the kind.

The description reads the templates afresh on each call. It therefore answers for the templates as they stand at that moment, not for an object that was loaded earlier in the process. It also says nothing about a user's own config.json, which is probably layered on elsewhere. The comment on the method says that it covers the two default-object loaders, so that nobody takes it for the origin of the final settings.

Tests should pin down the agreement between object and source. I would cover a policy file with content, an empty policy file with a permission key in the config template, a config template without any permission key, and an unknown kind. For the first three the returned policy object should be checked alongside the source. Whether the embedded case is easy to arrange depends on EmbeddedTemplateEntry, which I still have to check. The physical lookup probably starts at the application's base directory, so the test files have to be placed there.

@@ -40,6 +40,12 @@
     public const string ConfigExampleTemplateFile = AppConfigKeys.PluginDir + "/config.example.json";
 
     /// <summary>
+    ///     Marks a source reported by <see cref="DescribeTemplateSource" /> as an embedded template;
+    ///     the relative template name follows it. Sources without it are paths on disk.
+    /// </summary>
+    public const string EmbeddedSourcePrefix = "embedded:";
+
+    /// <summary>
     ///     Preferred layout: both templates at the plugin root (BBLink).
     ///     Order: <c>config.default.json</c> (that literal name first), then <c>config.example.json</c>.
     /// </summary>
@@ -57,6 +63,11 @@
         [AppConfigKeys.PluginDir + "/pr_policy.default.json"];
 
     /// <summary>
+    ///     One loaded template layer, together with the place its content was read from.
+    /// </summary>
+    private sealed record TemplateSlice(JsonObject Content, string Source);
+
+    /// <summary>
     ///     Full JSON for the permission document. Tries layered <c>pr_policy.default.json</c>, then
     ///     <c>config.default.json</c> legacy keys, then an embedded permission template.
     /// </summary>
@@ -70,27 +81,42 @@
             merged.Add(key, value);
         }
 
-        var fromPolicy = TemplateLoader.TryLoadMergedJsonObjectFromCandidateNames(
+        var overrides = TemplateLoader.SelectPermissionSlice();
+        if (overrides is null)
+        {
+            return merged;
+        }
+
+        foreach (var kv in overrides.Content)
+        {
+            merged[kv.Key] = kv.Value?.DeepClone();
+        }
+
+        return merged;
+    }
+
+    /// <summary>
+    ///     Picks the one template layer that overrides the embedded runtime defaults of the permission
+    ///     document, or null when no template contributes a key.
+    /// </summary>
+    private static TemplateSlice? SelectPermissionSlice()
+    {
+        var fromPolicy = TemplateLoader.TryLoadFirstSlice(
             TemplateLoader.PolicyDefaultFileNames
         );
         // A non-empty policy file takes priority, and config.default.json legacy keys are then
         // ignored entirely.
         if (fromPolicy is not null)
         {
-            foreach (var kv in fromPolicy)
-            {
-                merged[kv.Key] = kv.Value?.DeepClone();
-            }
-
-            return merged;
-        }
-
-        var fromConfig = TemplateLoader.TryLoadMergedJsonObjectFromCandidateNames(
+            return fromPolicy;
+        }
+
+        var fromConfig = TemplateLoader.TryLoadFirstSlice(
             TemplateLoader.ConfigDefaultFileNames
         );
         if (fromConfig is null)
         {
-            return merged;
+            return null;
         }
 
         var combined = new JsonObject();
@@ -98,23 +124,15 @@
         // never leak into the policy.
         foreach (var key in TemplateLoader.PermissionPolicyKeys)
         {
-            if (fromConfig[key] is not null)
-            {
-                combined[key] = fromConfig[key]!.DeepClone();
-            }
-        }
-
-        if (combined.Count == 0)
-        {
-            return merged;
-        }
-
-        foreach (var kv in combined)
-        {
-            merged[kv.Key] = kv.Value?.DeepClone();
-        }
-
-        return merged;
+            if (fromConfig.Content[key] is not null)
+            {
+                combined[key] = fromConfig.Content[key]!.DeepClone();
+            }
+        }
+
+        // A config template without any permission key has no effect on the policy, so it is not
+        // reported as its source either.
+        return combined.Count == 0 ? null : fromConfig with { Content = combined };
     }
 
     /// <summary>
@@ -126,16 +144,8 @@
     {
         // Candidates are tried in order, and the first one that yields a non-empty object wins; an
         // empty template file is skipped just like a missing one.
-        foreach (var name in TemplateLoader.ConfigDefaultFileNames)
-        {
-            var slice = TemplateLoader.TryLoadEmbeddedJsonObject(name);
-            if (slice.Count > 0)
-            {
-                return slice;
-            }
-        }
-
-        return new JsonObject();
+        var slice = TemplateLoader.TryLoadFirstSlice(TemplateLoader.ConfigDefaultFileNames);
+        return slice?.Content ?? new JsonObject();
     }
 
     /// <summary>
@@ -163,6 +173,28 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    ///     Names the template that <see cref="PermissionPolicyJsonObject" /> or
+    ///     <see cref="DefaultConfigJsonObject" /> takes its values from at the time of the call: a path
+    ///     on disk, or <see cref="EmbeddedSourcePrefix" /> followed by the relative template name.
+    ///     Null means that no template contributes.
+    /// </summary>
+    /// <param name="kind">
+    ///     <c>permission</c> or <c>policy</c> for the permission document, <c>config</c> for the default
+    ///     configuration. The policy may name a config template when its legacy keys are in effect.
+    /// </param>
+    public static string? DescribeTemplateSource(string kind)
+    {
+        // This runs the same selection as the loaders, so the answer cannot disagree with them.
+        var slice = kind switch
+        {
+            "permission" or "policy" => TemplateLoader.SelectPermissionSlice(),
+            "config" => TemplateLoader.TryLoadFirstSlice(TemplateLoader.ConfigDefaultFileNames),
+            _ => throw new ArgumentException($"Unknown template kind: {kind}")
+        };
+        return slice?.Source;
     }
 
     /// <summary>
@@ -193,40 +225,45 @@
     /// <summary>
     ///     Loads a JSON object from the first existing relative path, with upward parent search from
     ///     <see cref="AppContext.BaseDirectory" /> when the first path is missing. If every on-disk path
-    ///     misses, loads the same file name from the embedded template pak when present.
-    /// </summary>
-    private static JsonObject TryLoadEmbeddedJsonObject(string relativeFile)
+    ///     misses, loads the same file name from the embedded template pak when present. The slice
+    ///     records which of the two it was; null means that the template was found in neither.
+    /// </summary>
+    private static TemplateSlice? LoadTemplateSlice(string relativeFile)
     {
         var physicalPath = TemplateLoader.ResolveExistingFile(relativeFile);
         // A file that exists but is not a JSON object makes AsObject throw; a literal null
         // document gives an empty object.
         if (physicalPath is not null && File.Exists(physicalPath))
         {
-            return JsonNode.Parse(File.ReadAllText(physicalPath))?.AsObject() ?? new JsonObject();
+            return new TemplateSlice(
+                JsonNode.Parse(File.ReadAllText(physicalPath))?.AsObject() ?? new JsonObject(),
+                physicalPath
+            );
         }
 
         var embedded = EmbeddedTemplateEntry.Get(relativeFile);
         if (embedded is not null)
         {
-            return JsonNode.Parse(embedded)?.AsObject() ?? new JsonObject();
-        }
-
-        return new JsonObject();
-    }
-
-    /// <summary>
-    ///     Merges JSON objects in priority order: the first successful parse for each relative path
-    ///     loads (physical walk or embedded) wins for <see cref="JsonObject"/> values; other names are ignored.
+            return new TemplateSlice(
+                JsonNode.Parse(embedded)?.AsObject() ?? new JsonObject(),
+                TemplateLoader.EmbeddedSourcePrefix + relativeFile
+            );
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    ///     Tries the relative paths in priority order: the first one that loads (physical walk or
+    ///     embedded) with a non-empty object wins; the remaining names are ignored.
     /// </summary>
     /// <param name="orderedRelativePaths">Embedded default file names.</param>
-    private static JsonObject? TryLoadMergedJsonObjectFromCandidateNames(
-        string[] orderedRelativePaths
-    )
+    private static TemplateSlice? TryLoadFirstSlice(string[] orderedRelativePaths)
     {
         foreach (var name in orderedRelativePaths)
         {
-            var slice = TemplateLoader.TryLoadEmbeddedJsonObject(name);
-            if (slice.Count > 0)
+            var slice = TemplateLoader.LoadTemplateSlice(name);
+            if (slice is not null && slice.Content.Count > 0)
             {
                 return slice;
             }
